The `Params` comparison in `ProxyInfo.Equals` is harder to follow than the rule it implements: nested null branches spell out a single condition, and each key is looked up twice in the other dictionary. `GetHashCode` also carries a null fallback that its own comment says does nothing. Make both read plainly, with equality results and hash values exactly as they are today.

The rule for `Params` is short: a null dictionary equals only another null one, and otherwise both must hold the same keys and values. The present code reaches it through a four-way nest, where an inner `if`/`else` returns true or false and an outer `else` exists only to hold one more null check. A reader has to walk every branch to see that nothing unusual happens. The loop then asks `ContainsKey` and, on success, indexes the same dictionary with the same key, so each matching entry costs two lookups.

For the null part, one test is enough: if either side is null, the answer is whether the two references are equal. With both null that gives true, and with exactly one null it gives false, which is what the nest returns. I don't want to treat null as empty, although that would shorten the code as well, because the comment above rules it out and the result would change. `SvcEndpoint` bases its own equality on `Proxy.Equals`, so a shift here would spread to endpoint comparison.

For the loop, `TryGetValue` answers both questions in one lookup, and it uses the same key comparer of `pi.Params` that `ContainsKey` and the indexer use. The return value has to be checked before the values are compared, because a missing key leaves `value` null and a null entry would otherwise look like a match. Take `{"a": null}` against `{"b": null}`: the counts agree at 1, today `ContainsKey("a")` is false and the result is false, and with the new condition `TryGetValue` returns false and the result is again false. For `{"a": "1"}` against `{"a": "2"}`, the key is found both ways and the differing values give false. The count check stays in front of the loop, since walking only `this.Params` would miss extra keys on the other side.

In `GetHashCode`, string concatenation in C# treats null operands as empty and never yields null, so the `??` line cannot take effect. With all three properties null, `str` is already the empty string before that line, and hashing the concatenation directly gives the same value. What is worth keeping is the reason no guard is needed, so I leave a comment that states it, rather than one that apologises for a dead statement. I keep the concatenation itself instead of combining separate hashes, because that would change the values for no gain in clarity.

Nothing a caller can observe should differ. Tests should pin null against null as equal, null against an empty dictionary as unequal in both directions, equal entries added in a different order as equal, and the null-valued mismatched key case above. One more should check that `GetHashCode` on an instance with no properties set returns the hash of the empty string.

@@ -58,29 +58,16 @@
                 return false;
 
             // A null dictionary equals only another null one, never an empty dictionary.
-            if (this.Params == null)
-            {
-                if (pi.Params == null)
-                    return true;
-                else
-                    return false;
-            }
-            else
-            {
-                if (pi.Params == null)
-                    return false;
-            }
+            if (this.Params == null || pi.Params == null)
+                return this.Params == pi.Params;
 
             if (this.Params.Count != pi.Params.Count)
                 return false;
 
-
             foreach (var item in this.Params)
             {
-                if (!pi.Params.ContainsKey(item.Key))
-                    return false;
-
-                if (item.Value != pi.Params[item.Key])
+                string value;
+                if (!pi.Params.TryGetValue(item.Key, out value) || item.Value != value)
                     return false;
             }
 
@@ -106,10 +93,8 @@
         /// </summary>
         public override int GetHashCode()
         {
-            string str = this.Address + this.Driver + this.Version;
-            // Concatenating nulls gives an empty string, so this line never changes str.
-            str = str ?? string.Empty;
-            return str.GetHashCode();
+            // Concatenation treats null as an empty string, so missing parts need no guard.
+            return (this.Address + this.Driver + this.Version).GetHashCode();
         }
     }
 }
